The system dump statistics block only gives the taken and suppressed counts of one block. Anyone who wants the number of dumps asked for, or figures for a run of several blocks, has to add the counts by hand. That is easy to get wrong: both counts are 32-bit, so a plain sum can wrap, and a missing count has to be handled each time. We want the combined figure for one block, and summed taken, suppressed and combined figures over many blocks, safe from 32-bit wrapping, with incomplete blocks left out and their number reported. Existing members must behave as they do now.

Today the class is a plain view of one block. The layout puts sysDumpsTaken at offset 8 and sysDumpsSuppr at offset 12, four bytes each, and the second getter simply hands back what MfData.ConvertUnsignedBinary4 makes of its bytes. The only static entry point near the end is create, which wraps one slice of a byte array. Nothing here relates the two counts to each other, or one block to the next, although a taken dump and a suppressed dump are the two outcomes of the same request.

The need is more than convenience, because the obvious code at a call site has a trap in it. Both counts are uint?, and adding two of those in C# is done in uint. With default unchecked arithmetic the sum wraps, and assigning it to a ulong afterwards does not help. The null case is a second trap: the sum of a known count and a missing one is null, so a running total written with nullable operators turns null at the first incomplete block and stays null.

Take a block with 4294967295 dumps taken and 1 suppressed. A caller adding the two properties directly gets 0. With sysDumpsRequested the first operand is cast to ulong? before the addition, so the other is widened as well and the answer is 4294967296. For an ordinary block with 3 taken and 2 suppressed both routes give 5, which is exactly why the mistake can go unnoticed. The extreme value is unlikely in one block, but a sum over many blocks should not depend on that.

For several blocks I want a small result type, Totals, filled by a static total method that takes any sequence of blocks. Another route is a synthetic SystemDumpGlobalStatistics carrying the summed counts, but the getters read from the byte data, so that would mean encoding sums back into four-byte fields and bringing the 32-bit limit straight back. Returning only one combined number is simpler, yet it loses the split between taken and suppressed, which is the interesting part when judging how much suppression is going on.

Incomplete blocks need a decision. The nullable return types suggest that the converter yields null when the bytes are not there; that is probably so for a short block, but the converter itself still has to be checked. If only one count is present, adding that one alone would skew the ratio between the two sums. So a block counts only when both values are present, and otherwise blocksSkipped goes up by one. With one block of 3 and 2 and a second one lacking its suppressed count, the totals are 3 taken, 2 suppressed, 5 requested and 1 skipped. The caller can then see that the figures are partial.

An empty sequence gives zeros everywhere, which is the natural sum and saves the caller a null test. The ulong sums are in no practical danger: with each count at most 4294967295, it takes billions of full blocks to get near the limit. The method does not judge whether the blocks belong together. If a caller mixes blocks covering overlapping periods, the dumps are counted twice, so I say in the comment that choosing them is up to the caller.

Compatibility is simple, since everything is additive: the constructor, create and the sysDumpsSuppr getter keep their code. The constructor of Totals is internal and its setters are private, so code outside the assembly gets it only from total and cannot alter it. The one thing to check is whether any code lists the public properties of these classes by reflection, because sysDumpsRequested would then turn up there as an extra entry. The only new import is System.Collections.Generic, for the sequence parameter.

A test should build blocks through create from small byte arrays. It should pin the wrapping case at 4294967296, the plain case at 5, the sums over two complete blocks, and the zeros for an empty sequence. It should also cover a sequence with one block too short to hold the second count, asserting both that its first count stays out of the sums and that blocksSkipped is 1, provided the converter does return null there.

@@ -5,6 +5,7 @@
  */
 namespace com.lornelor.smf.cics.statistics
 {
+    using System.Collections.Generic;
     using com.lornelor.common;
 
     public class SystemDumpGlobalStatistics : SmfData
@@ -26,6 +27,33 @@
             /// </summary>
             public static FieldInfo sysDumpsTaken = new FieldInfo(8, 4);
             public static FieldInfo sysDumpsSuppr = new FieldInfo(12, 4);
+        }
+        /// <summary>
+        /// The dump counts summed over several blocks, as ulong so that they do not wrap at 32 bits.
+        /// </summary>
+        public sealed class Totals
+        {
+            internal Totals() { }
+            public ulong sysDumpsTaken { get; private set; }
+            public ulong sysDumpsSuppr { get; private set; }
+            public ulong sysDumpsRequested { get { return sysDumpsTaken + sysDumpsSuppr; } }
+            /// <summary>
+            /// Blocks left out of the sums because one or both counts are missing.
+            /// </summary>
+            public int blocksSkipped { get; private set; }
+
+            internal void add(SystemDumpGlobalStatistics block)
+            {
+                uint? taken = block.sysDumpsTaken;
+                uint? suppr = block.sysDumpsSuppr;
+                if (taken == null || suppr == null)
+                {
+                    blocksSkipped++;
+                    return;
+                }
+                sysDumpsTaken += taken.Value;
+                sysDumpsSuppr += suppr.Value;
+            }
         }
         private SystemDumpGlobalStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
         public int? sdglen
@@ -64,10 +92,34 @@
                 return MfData.ConvertUnsignedBinary4(data, 12);
             }
         }
+        /// <summary>
+        /// Dumps taken plus dumps suppressed; null when either count is missing.
+        /// </summary>
+        public ulong? sysDumpsRequested
+        {
+            get
+            {
+                // Widen before adding: the sum of two uint? values would wrap.
+                return (ulong?)sysDumpsTaken + sysDumpsSuppr;
+            }
+        }
 
         public static SystemDumpGlobalStatistics create(byte[] Data, int offset, int length)
         {
             return new SystemDumpGlobalStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// Sums the counts of all blocks given; the caller picks blocks whose periods do not overlap.
+        /// </summary>
+        public static Totals total(IEnumerable<SystemDumpGlobalStatistics> blocks)
+        {
+            Totals totals = new Totals();
+            foreach (SystemDumpGlobalStatistics block in blocks)
+            {
+                totals.add(block);
+            }
+            return totals;
+        }
     }
 }
